The puffer fish poison cloud has one fixed reach for its whole existence. It poisons out to the full radius the moment it is enabled, before the particles have had time to spread, and keeps doing so after they have been told to stop, right until the object is destroyed. Players get poisoned by a cloud that has barely formed or has mostly gone. Let designers set, per cloud, how long the reach takes to build up and how long it takes to die away. The damage sound must follow the same reach, and clouds left unconfigured must behave as now.

Apart from the gizmo drawing, the cloud has two consumers of its size, and both read cloudRadius directly. Tick passes it to Helper.PlayersWithinRange to find whom to poison, and the sound code compares the local player's distance with it before mapping that distance onto the damage parameter. Nothing in either place knows how old the cloud is, so the dangerous area is a sphere that is simply there and later simply gone.

The end of life is the more awkward half. RemoveCloud waits cloudLifeTime, stops the particles and then yields every frame while they are still alive, and only afterwards destroys the object. During that wait the component is still running, so the host keeps poisoning at full reach while the visible cloud thins out. The start has the mirror problem: particles need a moment to spread, but the reach is complete from the first tick.

I want one answer to the question of how far the cloud reaches right now, and both consumers should ask it. A private GetCurrentRadius does that: it starts from a scale of one, multiplies in a growth fraction if growTime is positive, multiplies in a fade fraction if the cloud is fading and fadeTime is positive, and returns cloudRadius times the result. If the sound and the poison each worked out their own scaling, they could drift apart, and a player would hear danger where there is none.

A simpler alternative is to stop poisoning as soon as the particles are stopped. That would change every existing cloud, and it swaps one abrupt edge for another, because the remaining particles would suddenly be harmless throughout. Measuring the real particle extent is another possibility, but it ties the gameplay area to visual settings and to whatever each machine happens to simulate. Two durations are predictable and easy to tune, so I prefer them.

Both durations default to zero, and zero means the phase is skipped. With growTime and fadeTime at zero the scale stays at exactly one, so the radius is cloudRadius throughout, including the period when the particles are dying out. Existing prefabs have no stored value for the new fields, so they should pick up those defaults and keep their present behaviour. The lifetime and the moment of destruction do not move either: the fade runs inside the existing wait for the particles, and does not extend it.

For timing I record Time.time instead of accumulating deltas. The start is stamped at the top of RemoveCloud, which runs up to its first yield as soon as the coroutine is started, and the fade start is stamped next to cloudParticles.Stop(). Time.time and WaitForSeconds both follow scaled time, so pausing or slowing the game affects them alike. Clearing isFading at the top as well means a cloud that is switched off mid-fade and enabled again begins with a fresh growth phase instead of a leftover fade.

Take a cloud with cloudRadius 1, growTime 2 and a player standing 0.8 away. With the present lines a tick one second in searches a radius of 1 and should find the player. With the new lines that tick searches 0.5 and should miss, while a tick at two seconds searches 1 and should find them. For a player 0.25 away at one second, the sound parameter is 0.75 today, assuming the mapping is linear as the comment describes; it becomes 0.5, because the distance is now measured against a radius of 0.5.

For the fade, take cloudLifeTime 10 and fadeTime 2 on the same cloud. Today a tick at eleven seconds still searches a radius of 1 if particles remain. With the new lines it searches about 0.5, and from about twelve seconds the radius is zero until the object goes away. If the particles die sooner, the object is destroyed partway through the fade. A cloud with no particle system is destroyed directly after its lifetime, so fadeTime has no effect there, which seems right as nothing lingers.

A radius of zero is now an ordinary value, so it needs care. A player exactly at the centre would have distance zero, which is not greater than zero, and the mapping would then get an empty input range and probably divide by zero. The sound therefore treats a non-positive radius as silent, and Tick returns before searching. If growTime outlasts cloudLifeTime, multiplying the two fractions keeps the radius continuous when fading begins, so it never jumps up to full size first.

Each peer times its own cloud, so the sound on a client may run slightly ahead of or behind the host's poison area; the lifetime is already timed locally in the same way, so I accept that. A test should pin down that zero durations give cloudRadius before and during the particle wait, that the half-way points give half the radius, that the radius ends at zero after the fade, and that re-enabling restarts growth. The header comment also has to change, since it says poisoning happens within cloudRadius.

@@ -1,9 +1,11 @@
 /*
  * A timed poison cloud. While enabled it lives for cloudLifeTime, then stops its particles, waits
  * for them to die out and destroys itself. On the host, every tickRate seconds it applies the
- * poison buff with zero direct damage to living players within cloudRadius, and logs an analytics
- * event when that kills one. Every frame on each peer it sets the emitter's damage parameter from
- * the local player's distance.
+ * poison buff with zero direct damage to living players within the current radius, and logs an
+ * analytics event when that kills one. Every frame on each peer it sets the emitter's damage
+ * parameter from the local player's distance. The current radius is cloudRadius, optionally
+ * growing in over growTime after enabling and shrinking away over fadeTime once the particles
+ * have been stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
 	[SerializeField]
 	private FMODUnity.StudioEventEmitter cloudEmitter;
+
+	// Seconds the radius takes to grow from zero to cloudRadius. Zero starts at full size.
+	[SerializeField]
+	private float growTime = 0f;
+
+	// Seconds the radius takes to shrink to zero once the particles are stopped. Zero keeps the
+	// full size until the cloud is destroyed.
+	[SerializeField]
+	private float fadeTime = 0f;
+
+	private float cloudStartTime;
+
+	private float fadeStartTime;
+
+	private bool isFading;
 
 	private Network_Host network_Host;
 
@@ -78,23 +95,44 @@
 			return;
 		}
 		float value = Vector3.Distance(base.transform.position, localPlayer.transform.position);
-		if (value > cloudRadius)
+		float radius = GetCurrentRadius();
+		if (radius <= 0f || value > radius)
 		{
 			cloudEmitter.SetParameter("damage", 0f);
 			return;
 		}
-		// The distance is mapped from 0..cloudRadius onto 0..1 and inverted, so the parameter
-		// rises toward the centre.
-		float value2 = Helper.MapValue(0f, cloudRadius, value, 0f, 1f);
+		// The distance is mapped from 0..radius onto 0..1 and inverted, so the parameter rises
+		// toward the centre.
+		float value2 = Helper.MapValue(0f, radius, value, 0f, 1f);
 		cloudEmitter.SetParameter("damage", 1f - value2);
+	}
+
+	private float GetCurrentRadius()
+	{
+		// The two phases multiply, so a cloud that starts fading before it is fully grown shrinks
+		// from the size it has reached.
+		float scale = 1f;
+		if (growTime > 0f)
+		{
+			scale *= Mathf.Clamp01((Time.time - cloudStartTime) / growTime);
+		}
+		if (isFading && fadeTime > 0f)
+		{
+			scale *= 1f - Mathf.Clamp01((Time.time - fadeStartTime) / fadeTime);
+		}
+		return cloudRadius * scale;
 	}
 
 	private IEnumerator RemoveCloud()
 	{
+		cloudStartTime = Time.time;
+		isFading = false;
 		yield return new WaitForSeconds(cloudLifeTime);
 		if (cloudParticles != null)
 		{
 			cloudParticles.Stop();
+			fadeStartTime = Time.time;
+			isFading = true;
 			while (cloudParticles.IsAlive())
 			{
 				yield return null;
@@ -109,7 +147,12 @@
 		{
 			return;
 		}
-		List<Network_Player> list = Helper.PlayersWithinRange(base.transform.position, cloudRadius);
+		float radius = GetCurrentRadius();
+		if (radius <= 0f)
+		{
+			return;
+		}
+		List<Network_Player> list = Helper.PlayersWithinRange(base.transform.position, radius);
 		if (list == null)
 		{
 			return;
